A message asking for a range of parameters exposes only its two end numbers, so anyone handling the answers must work out alone how many parameters were requested and whether a given one belongs. The message should answer both, including for a reversed range.

The message holds its range as two separate bytes, FirstParameter and LastParameter, and offers nothing that treats them as a range. Code that wants to know how many parameters a request covers, or whether a parameter number falls inside it, has to do the arithmetic itself. That invites small mistakes: with 10 and 20, plain subtraction gives 10, while the range from first to last holds 11 parameters. The file comment also says that neither constructor compares the bytes, so a message can carry 20 and 10, where subtraction gives -10.

I want the answers on the message, derived from the two properties each time they are asked for. ParameterCount gives the size with both ends included, and IncludesParameter tells whether one number lies within the range. Computing on demand means both constructors get the behaviour without storing anything further, and nothing can drift out of step with the two bytes. The alternative is to reject or swap a reversed pair during construction, but the bytes are documented as passing through as given, and changing that would alter what is sent or refuse something accepted today.

A reversed range therefore needs a defined meaning, and I treat it as empty: 20 and 10 give a count of 0, and IncludesParameter(15) is false. For 10 and 20 the count is 11, and 10, 15 and 20 are included while 9 and 21 are not. The count has to be an int, because 0 to 255 covers 256 parameters, which a byte cannot hold. How the hoist itself treats a reversed pair still has to be checked; the new members only describe the range as written.

A test should pin down both ends being included, equal ends giving 1, the full byte range giving 256, and a reversed pair giving 0 with no number included. It is worth running the same checks on a parsed message. The text from ToString stays as it is, and the file comment gains a sentence on the empty case so that the pass-through rule and the new answers read together.

@@ -3,7 +3,8 @@
  * in a normal telegram for MessageType.ShowParameters. The send constructor writes the first byte
  * and then the last, and calls CreateMessage. The parse constructor reads the two bytes back in
  * that order. Both bytes pass through as given; neither constructor compares them or checks their
- * range.
+ * range. ParameterCount and IncludesParameter describe the range with both ends included, and
+ * treat a range whose first number is greater than its last as empty.
  */
 using System.Collections.Generic;
 using Valtabex.Communication.Helper;
@@ -72,6 +73,23 @@
 
         public byte LastParameter { get; private set; }
 
+        /// <summary>
+        /// Number of parameters in the range, both ends included.
+        /// Zero if FirstParameter is greater than LastParameter.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return FirstParameter <= LastParameter ? LastParameter - FirstParameter + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given parameter number lies in the range, both ends included.
+        /// </summary>
+        public bool IncludesParameter(byte parameter)
+        {
+            return parameter >= FirstParameter && parameter <= LastParameter;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, FirstParameter: {FirstParameter}, LastParameter: {LastParameter}";
